The drum kit faceplate can only stack its drums in one column, so every extra drum makes the panel taller while its width stays at 680 pixels. A 16-drum kit comes out at 1328 pixels, which is awkward on an ordinary screen. Let a caller ask for the drums to be placed side by side in several columns, left to right and then down, with the panel height following the number of rows. Columns that no drum reaches should take no space, and asking for fewer than one column should be refused. Kits that ask for nothing must look exactly as they do today.

The panel is a strict one-column stack. PanelHeight multiplies the drum count by the row height and adds the header and a 16-pixel margin, while the layout's width is always PanelWidth. In the loop, y comes straight from the drum index and every x is a literal: 12 for the strip, 24 for the caption, 220, 360 and 500 for the knobs. Nothing lets a caller trade height for width, so a larger kit can only grow downward.

I want a column count on Build and on PanelHeight, defaulting to 1. SynthDrumKitModule calls Build with four arguments, and that call has to keep compiling and produce the same layout, which an optional last parameter gives it. PanelHeight needs the same parameter because it is public and describes the panel Build produces; if only Build knew about columns, the two would disagree for any multi-column kit.

Each column keeps the full 680 pixels instead of squeezing several into the existing width. The strip is PanelWidth minus 24 wide and the last knob begins at x 500 and is 68 pixels square, so halving the column would mean new knob positions and caption widths. Treating PanelWidth as the width of one column lets all the offsets stand, with only the column's left edge added to them. The constant keeps its value and its meaning for a one-column kit, though its comment has to stop calling it the fixed panel width.

For the order I fill across and then down. Filling each column to the bottom first reads nicely, but it can strand a column: 4 drums in 3 columns need 2 rows, and the first two columns would absorb all four drums. Going across puts three in the first row and one in the second, so every column is used whenever there are at least as many drums as columns. The index then splits into a row by division and a column by remainder, and the stripe has to follow the row, not the index, or two columns would show one fill each from top to bottom.

Take 16 drums. Today the height is 64 + 16 × 78 + 16 = 1328 and the width 680. With two columns there are 8 rows, so the height becomes 704 and the width 1360, and the backdrop card becomes 1344 wide. The second drum, at index 1, sits at y 142 today with its Level knob at x 220; in two columns it moves to row 0 at y 64, with its strip at x 692 and that knob at x 900. With the default of one column, the remainder is always 0 and the quotient is the index, so every coordinate and fill comes out as before.

The edges are uneven counts, surplus columns and nonsense values. Five drums in two columns round up to 3 rows, 314 pixels high, with the bottom right place simply showing the card. Three drums in four columns would leave a blank 680-pixel stretch, so Build narrows the count to the number of drums, and an empty kit still gets one column. That narrowing does not alter the height, since surplus columns give one row either way. Zero or a negative count has no sensible layout and would otherwise surface as a division error or a strange size, so it is refused with an ArgumentOutOfRangeException from the row calculation that both public methods go through.

I leave Revision at 2, because the layout existing callers receive does not change. A module that later moves an already released kit to two columns probably needs to think about that number, as it appears to mark layout changes; that should be checked when such a kit turns up.

Tests should pin that a one-column Build matches the four-argument call element by element, and that PanelHeight gives 704 for 8 drums and 392 for 8 drums in two columns. Beyond that, I would check the positions of the second and third drums in a two-column kit, that both drums of a row share a fill, that three drums in four columns give a width of 2040, and that a column count of 0 throws from both methods.

@@ -3,7 +3,9 @@
  * subtitle, then one striped row per drum with a caption giving the drum name and note, plus three
  * rotary knobs. Each knob is bound to a component slot found by matching the component name
  * "<drum> <param>" on the device. The drum names passed in must therefore match the names the
- * device's components carry. All geometry and colours come from the constants at the end of the
+ * device's components carry. The drums stand in one column unless the caller asks for more; they
+ * are then placed left to right, row by row, in columns that are each as wide as the one-column
+ * panel. All geometry and colours come from the constants at the end of the
  * class.
  */
 using Selbevex.Core;
@@ -19,19 +21,34 @@
 public static class SynthDrumKitUi
 {
     /// <summary>
-    /// Fixed width; the panel card and the row strips are inset from it by 8 and 12 pixels on each
-    /// side.
+    /// Width of one column of drums, and so of the whole panel in a one-column kit. The panel card
+    /// is inset by 8 pixels from each side of the panel, the row strips by 12 pixels from each side
+    /// of their column.
     /// </summary>
     public const int PanelWidth = 680;
 
-    /// <summary>Panel height for a kit with <paramref name="drumCount"/> drums.</summary>
-    public static int PanelHeight(int drumCount) => HeaderHeight + drumCount * RowHeight + 16;
+    /// <summary>
+    /// Panel height for a kit with <paramref name="drumCount"/> drums placed in
+    /// <paramref name="columns"/> columns.
+    /// </summary>
+    public static int PanelHeight(int drumCount, int columns = 1) =>
+        HeaderHeight + RowCount(drumCount, columns) * RowHeight + 16;
+
+    /// <summary>Rows needed at one drum per column; a part-filled last row counts in full.</summary>
+    private static int RowCount(int drumCount, int columns)
+    {
+        if (columns < 1)
+            throw new ArgumentOutOfRangeException(nameof(columns), columns, "A drum kit needs at least one column.");
+        return (drumCount + columns - 1) / columns;
+    }
 
     /// <summary>
-    /// drums sets the row order and the note shown in each caption; neither is read from the
-    /// device.
+    /// drums sets the drum order and the note shown in each caption; neither is read from the
+    /// device. columns sets how many drums stand side by side in a row; columns that no drum
+    /// reaches are left out of the panel width.
     /// </summary>
-    public static ModuleUiLayout Build(Guid layoutId, ChainDevice device, string title, (string Name, int Note)[] drums)
+    public static ModuleUiLayout Build(Guid layoutId, ChainDevice device, string title, (string Name, int Note)[] drums,
+        int columns = 1)
     {
         var slots = PresetMath.ComponentSlots(device.Components);
         // Turns a caption like "Kick Level" into the slot string of the first component with that
@@ -39,14 +56,18 @@
         // device fails the whole build.
         string Slot(string name) => slots[device.Components.First(c => c.Name == name).Id];
 
-        // Worked example: 8 drums give 64 + 8 × 78 + 16 = 704 pixels.
-        int height = PanelHeight(drums.Length);
+        // Worked example: 8 drums give 64 + 8 × 78 + 16 = 704 pixels in one column, and
+        // 64 + 4 × 78 + 16 = 392 pixels in two.
+        int height = PanelHeight(drums.Length, columns);
+        // Never wider than the drums can fill; an empty kit still gets one column.
+        columns = Math.Clamp(drums.Length, 1, columns);
+        int width = columns * PanelWidth;
         var layout = new ModuleUiLayout
         {
             Id = layoutId,
             Name = title,
             TargetTypeId = PresetMath.ResolveTargetTypeId(device),
-            Width = PanelWidth,
+            Width = width,
             Height = height,
             Revision = 2,                        // R1.2d.1: themed panel + per-drum captions
             ThemeId = "rack",
@@ -58,7 +79,7 @@
         layout.Elements.Add(new UiElementSpec
         {
             Kind = UiElementKind.Panel,
-            X = 8, Y = 8, Width = PanelWidth - 16, Height = height - 16,
+            X = 8, Y = 8, Width = width - 16, Height = height - 16,
             FillColor = PanelFill,
             AccentColor = Accent,
             Label = "",
@@ -80,30 +101,33 @@
         for (int d = 0; d < drums.Length; d++)
         {
             var (drum, note) = drums[d];
+            int row = d / columns;
+            // Left edge of the drum's column: 0 for the first, 680 for the second.
+            float x = d % columns * PanelWidth;
             // Each row starts below the header band; with RowHeight 78, row 0 sits at y 64 and row
             // 1 at y 142.
-            float y = HeaderHeight + d * RowHeight;
+            float y = HeaderHeight + row * RowHeight;
 
             // Alternating row fill — readable per-drum without borders everywhere.
             layout.Elements.Add(new UiElementSpec
             {
                 Kind = UiElementKind.Panel,
-                X = 12, Y = y, Width = PanelWidth - 24, Height = RowHeight - 4,
-                FillColor = d % 2 == 0 ? RowFillA : RowFillB,
+                X = x + 12, Y = y, Width = PanelWidth - 24, Height = RowHeight - 4,
+                FillColor = row % 2 == 0 ? RowFillA : RowFillB,
                 AccentColor = "", Label = "",
             });
             layout.Elements.Add(new UiElementSpec
             {
                 Kind = UiElementKind.Label,
-                X = 24, Y = y + 22, Width = 150, Height = 24,
+                X = x + 24, Y = y + 22, Width = 150, Height = 24,
                 Label = drum + "  (" + NoteName(note) + ")",
                 AccentColor = TitleText, TextSize = 15f,
             });
-            // Knobs sit at x 220, 360 and 500, each 68 pixels square, 3 pixels below the row top
-            // so they fit inside the 74-pixel strip.
-            layout.Elements.Add(Knob(Slot(drum + " Level"), "Level", 220, y + 3, Accent));
-            layout.Elements.Add(Knob(Slot(drum + " Decay"), "Decay", 360, y + 3, Accent));
-            layout.Elements.Add(Knob(Slot(drum + " Tune"), "Tune", 500, y + 3, Accent));
+            // Knobs sit 220, 360 and 500 pixels into the column, each 68 pixels square, 3 pixels
+            // below the row top so they fit inside the 74-pixel strip.
+            layout.Elements.Add(Knob(Slot(drum + " Level"), "Level", x + 220, y + 3, Accent));
+            layout.Elements.Add(Knob(Slot(drum + " Decay"), "Decay", x + 360, y + 3, Accent));
+            layout.Elements.Add(Knob(Slot(drum + " Tune"), "Tune", x + 500, y + 3, Accent));
         }
         return layout;
     }
